The kiosk image settings list endpoint always returns the entire table in one response, with no way to ask for part of it. As the number of images grows, the settings UI has to download and render every row on every load. Clients should be able to request the list one page at a time, with an optional page number and page size in the query string. The response should also say how many rows exist in total. Oversized page requests should be capped, and invalid paging values should be rejected clearly. Requests without paging must behave exactly as they do today.

Today the collection GET handler builds a FreeSql select over SettingKioskImages, orders it by Sort and then by Id, calls ToList, and serializes the list. The comment above it says so directly: the whole table, with no paging or filtering. Nothing in the handler looks at the request beyond routing. A client that only wants the first screenful of images still pulls every row, and it has no way to learn the row count without fetching everything.

The gap is in the list handler itself. The fix belongs there and not in getById, POST, PUT or DELETE, which work on single rows. The file already imports FreeSql.Internal.Model, and FreeSql's select builder already offers Count(out long) and Page(int, int). The database side of paging costs almost nothing to add. What is missing is reading the request, validating it, and shaping the response.

I want paging to be strictly opt-in, because existing clients read a bare JSON array from this route. If neither page nor pageSize is present, the handler keeps calling ToList on the same ordered query and serializes the list exactly as before. If either parameter is present, the response becomes an object carrying total, page, pageSize and items. A client that asks for paging explicitly accepts that shape. No client that does not ask ever sees it. I considered putting the total in a response header instead. Custom headers often need to be exposed explicitly for cross-origin callers, and WithCORS probably does not list one. Putting the count in the body avoids depending on that.

For reading the values, the request object is probably an HttpListenerRequest, since the handlers already use its InputStream and ContentEncoding. Its QueryString collection gives the raw strings. I keep parsing in a small private static helper that takes the raw string and the parameter name. A missing or blank value gives null. Anything that is not a whole number of 1 or more throws an ArgumentException naming the parameter. The helper takes a string rather than the request so it does not tie itself to the request type.

Throwing rather than silently falling back fits the file's existing error handling. Every handler wraps its body in a try/catch that answers 400 with the exception message. So ?page=0 produces a 400 whose body reads "Query parameter 'page' must be a whole number of 1 or more." The same happens for ?pageSize=abc. A silent fallback would hand a client a page it did not ask for, and the bug would be harder to notice.

Defaults and bounds come from two constants beside the route field. DefaultPageSize is 20 and applies when page is given without pageSize. MaxPageSize is 100 and caps whatever pageSize is requested. A request for pageSize=500 is served as 100, and the response's pageSize field reports 100. The client can see the cap was applied instead of guessing. When pageSize is given without page, the page defaults to 1.

One edge worth guarding is arithmetic overflow. The offset is (page - 1) * pageSize. FreeSql computes that in int, so a request like page=2147483647 with pageSize=100 would wrap to a negative skip and produce nonsense SQL. I check the product as a long before calling Page. If it exceeds int.MaxValue, the handler throws an ArgumentException, which becomes a 400. Any page that passes the check is simply beyond the data or within it. A page past the last row returns an empty items array with the true total. That is the normal signal for the end of the list.

The count and the page come from the same builder. Count(out long total) runs the count on the current conditions and returns the builder. Page then applies the limit and offset, and ToList fetches the rows. The ordering by Sort then Id is kept for both paths. That matters for paging, because without a stable tie-break on Id, rows with equal Sort could shift between pages.

Worked example: suppose the table holds 45 rows. A plain GET returns a 45-element array, identical to today. GET with ?page=3&pageSize=20 returns total 45, page 3, pageSize 20, and items holding the 41st to 45th rows in Sort-then-Id order. Under the current code, that same request ignores the query string and returns all 45 rows as a bare array. GET with ?pageSize=10 alone returns total 45, page 1, pageSize 10, and the first ten rows.

Apart from the list handler, the constants and the helper, only comments need touching. The file header says the class serves "list all", which becomes misleading, so I adjust it to mention optional paging. The GET region comment about returning the whole table with no paging or filtering becomes false, so I rewrite it to describe both modes. The comment about chained OrderBy calls still holds and stays with the query. The write handlers' cache refresh through InitCacheList.InitSetting is unaffected, because the list handler only reads.

A test should pin down several behaviours. No query parameters yields exactly the old array. Page and pageSize produce the expected slice and total. pageSize above 100 is reported and applied as 100. Page without pageSize uses 20. Page beyond the data gives an empty items array with the full total. Zero, negative, non-numeric and overflowing values each produce a 400 with the parameter named in the message. A blank value such as ?page= should count as absent, so the handler returns the plain array.

I am deliberately not adding filtering by column. The only entity members this file touches are Id and Sort, so I do not want to guess at other fields. Paging alone addresses the unbounded list response without assuming anything else about the entity.

@@ -1,6 +1,7 @@
 /*
- * Serves HTTP handlers for SettingKioskImages rows: list all, fetch one, create or update, and
- * delete. The constructor adds each handler to SimpleHttp.Route under the base path from
+ * Serves HTTP handlers for SettingKioskImages rows: list all (or one page at a time when the
+ * query string asks for it), fetch one, create or update, and delete. The constructor adds each
+ * handler to SimpleHttp.Route under the base path from
  * GetRoutePath. Handlers sharing {route}/{id} are distinguished only by HTTP method. A handler
  * that succeeds answers 200 with SerializeData output passed to GZipResponse. Any exception inside
  * a handler becomes a 400 whose body is the exception message. Writes refresh the shared settings
@@ -25,20 +26,45 @@
     public class KioskImage : BaseRoute
     {
         private string route;
+        // Page size used when the list is paged but no pageSize is given.
+        private const int DefaultPageSize = 20;
+        // Upper bound on pageSize, so one request cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
         public KioskImage()
         {
             // route must be set before the templates below interpolate it.
             route = GetRoutePath(this);
             #region GET
-            // Returns the whole table, with no paging or filtering.
+            // Without ?page= or ?pageSize= this returns the whole table as a plain array. With
+            // either of them it returns one page wrapped as { total, page, pageSize, items }.
             SimpleHttp.Route.Add($"{route}", (myRequest, myResponse, data) =>
             {
                 try
                 {
+                    int? page = ReadPositiveQueryInt(myRequest.QueryString["page"], "page");
+                    int? pageSize = ReadPositiveQueryInt(myRequest.QueryString["pageSize"], "pageSize");
+
                     // Chained OrderBy calls add sort keys in turn, so rows sort by Sort and ties
                     // are broken by Id.
-                    var filters = MySqlORM.DB.Select<SettingKioskImages>().OrderBy(s => s.Sort).OrderBy(t => t.Id).ToList();
-                    string result = SerializeData(filters);
+                    var query = MySqlORM.DB.Select<SettingKioskImages>().OrderBy(s => s.Sort).OrderBy(t => t.Id);
+                    string result;
+                    if (page == null && pageSize == null)
+                    {
+                        result = SerializeData(query.ToList());
+                    }
+                    else
+                    {
+                        int pageNumber = page ?? 1;
+                        int size = Math.Min(pageSize ?? DefaultPageSize, MaxPageSize);
+                        // The offset is computed as an int further down, so refuse pages whose
+                        // offset would not fit instead of letting it wrap around.
+                        if ((long)(pageNumber - 1) * size > int.MaxValue)
+                        {
+                            throw new ArgumentException("Query parameter 'page' is too large.");
+                        }
+                        var items = query.Count(out long total).Page(pageNumber, size).ToList();
+                        result = SerializeData(new { total, page = pageNumber, pageSize = size, items });
+                    }
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
                     myResponse.WithCode(HttpStatusCode.OK);
@@ -198,5 +224,22 @@
             }, ApiMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        // Reads an optional positive integer from the query string. A missing or blank value gives
+        // null. Any other value that is not a whole number of 1 or more throws, which the handler
+        // turns into a 400.
+        private static int? ReadPositiveQueryInt(string raw, string name)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(raw, out value) || value < 1)
+            {
+                throw new ArgumentException($"Query parameter '{name}' must be a whole number of 1 or more.");
+            }
+            return value;
+        }
     }
 }
